A certificate usually names several places where a missing issuer might be published, but the async wrappers for certificate retrievers only handle one URL at a time. To try a list of candidates, a caller has to write its own loop: await `SupportsLocationAsync`, then await `RetrieveCertificateAsync` for each URL, and stop at the first non-null result. Every caller repeats that loop, and each step runs as a separate background task.

Both the custom and the file retriever should offer one awaitable call, `RetrieveCertificateFromLocationsAsync`. It takes the candidate URLs in order and returns the first certificate retrieved from a supported location, or null if none yields one.

Today each extension class wraps exactly two blocking members, `RetrieveCertificate` and `SupportsLocation`, in `Task.Run`. The custom retriever's wrappers call through `obj` directly. The file retriever's wrappers upcast to `TElCustomCertificateRetriever` first, so they reach the same members a caller holding the base type would reach. Each wrapper takes a single `URL` or `URI`. A certificate's distribution information usually lists more than one place, and a retriever only handles some kinds of location. That is why `SupportsLocation` exists: so a location can be checked before anything is fetched from it.

That check-then-fetch pattern over a list of locations is the retriever's real job, and this file leaves it entirely to callers. Take two candidate locations, A and B. The retriever does not support A, and B holds the certificate. With the present wrappers, the caller has to await `SupportsLocationAsync` for A and get false. Then it awaits `SupportsLocationAsync` for B and gets true. Then it awaits `RetrieveCertificateAsync` for B and gets the certificate. That is three separate `Task.Run` hops and a hand-written loop. If the caller forgets the support check, it calls `RetrieveCertificate` on a location the component cannot query.

I want one method per retriever type, called `RetrieveCertificateFromLocationsAsync`. It takes an `IEnumerable<string>` of URLs in the order to try them and runs the whole search inside a single `Task.Run`. For each location it calls `SupportsLocation` and skips the location on false. Otherwise it calls `RetrieveCertificate` and returns the result as soon as it is non-null. If no location yields a certificate, the result is null, which matches the "Nil, otherwise" contract of the single-URL wrapper. In the A/B example, the new call does the same three blocking calls on one background thread and completes with B's certificate. If both locations are supported but both retrievals return null, the task completes with null after two retrievals.

I copy the sequence into a `List<string>` before starting the task. That way the search works on a snapshot, and a caller that mutates its list after the call does not race the background loop. It also means a lazy sequence is enumerated once, on the calling thread. A null argument makes the `List<string>` constructor throw right away, on the calling thread. That seems better than having it surface later from the task, and it needs no extra guard.

I deliberately do not catch exceptions from `RetrieveCertificate`. The existing single-URL wrapper lets them propagate through the task, and swallowing them here would hide real failures behind a null result. So an exception from one location ends the search and faults the returned task. I note this in a comment so the behaviour is explicit. An empty list produces a task that completes with null without calling the retriever at all.

For the file retriever, I could repeat the loop with the upcast inside it. Instead, the file overload upcasts `obj` to `TElCustomCertificateRetriever` and calls the custom overload. This follows the file's existing convention, since both file wrappers already bind through the base type. It also keeps the search logic in one place. With a `TElFileCertificateRetriever` receiver, overload resolution picks the file-typed extension, because it is the better conversion. The explicit cast is what routes the inner call to the base-typed one and avoids recursion. The earlier comment's point about hiding still applies: a virtual override runs, while a member that only hides with `new` would not.

The only other change is a `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. The existing wrappers, their comments and their behaviour stay exactly as they are, so current callers are unaffected. The new methods are purely additive and use the same parameter naming style as the rest of the file: `Certificate`, `NameType`, and `URLs`, by analogy with `URL`.

A test should pin down several cases. Unsupported locations are skipped without a `RetrieveCertificate` call. The first non-null result wins, and later locations are never queried. All-null and empty inputs complete with null. An exception from a retrieval faults the task. Mutating the input list after the call has no effect. For the file retriever, a test should confirm that the same sequence of base-type member calls happens as for the custom one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SBX509;
 using SBX509Ext;
@@ -33,6 +34,35 @@
     {
         return Task.Run(() => obj.SupportsLocation(NameType, URI));
     }
+
+    /// <summary>
+    /// Attempts to retrieve a certificate from several candidate locations in turn.
+    /// </summary>
+    /// <param name="Certificate">The certificate to obtain the missing data for.</param>
+    /// <param name="NameType">The name type to use.</param>
+    /// <param name="URLs">The URLs or addresses of published certificates, in the order to try them.</param>
+    /// <returns>
+    ///   The first certificate retrieved from a supported location; Nil, if no location yields one.
+    /// </returns>
+    public static Task<TElX509Certificate> RetrieveCertificateFromLocationsAsync(this TElCustomCertificateRetriever obj, TElX509Certificate Certificate, TSBGeneralName NameType, IEnumerable<string> URLs)
+    {
+        // The locations are copied before the work starts, so later changes to the caller's
+        // collection do not affect the search. Locations the retriever does not support are
+        // skipped without a retrieval attempt; an exception from a retrieval ends the search.
+        List<string> locations = new List<string>(URLs);
+        return Task.Run(() =>
+        {
+            foreach (string URL in locations)
+            {
+                if (!obj.SupportsLocation(NameType, URL))
+                    continue;
+                TElX509Certificate result = obj.RetrieveCertificate(Certificate, NameType, URL);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        });
+    }
 }
 
 /// <summary>
@@ -65,6 +95,22 @@
         // SupportsLocation a caller holding a TElCustomCertificateRetriever would get.
         return Task.Run(() => ((TElCustomCertificateRetriever)obj).SupportsLocation(NameType, URI));
     }
+
+    /// <summary>
+    /// Attempts to retrieve a certificate from several candidate locations in turn.
+    /// </summary>
+    /// <param name="Certificate">The certificate to obtain the missing data for.</param>
+    /// <param name="NameType">The name type to use.</param>
+    /// <param name="URLs">The URLs or addresses of published certificates, in the order to try them.</param>
+    /// <returns>
+    ///   The first certificate retrieved from a supported location; Nil, if no location yields one.
+    /// </returns>
+    public static Task<TElX509Certificate> RetrieveCertificateFromLocationsAsync(this TElFileCertificateRetriever obj, TElX509Certificate Certificate, TSBGeneralName NameType, IEnumerable<string> URLs)
+    {
+        // The upcast selects the TElCustomCertificateRetriever overload, so every location is
+        // checked and queried through the same members the other wrappers here bind to.
+        return ((TElCustomCertificateRetriever)obj).RetrieveCertificateFromLocationsAsync(Certificate, NameType, URLs);
+    }
 }
 
 }
